When a report's options name a background picture that can no longer be opened, because it was moved, deleted or damaged, refreshing the editing panel leaves the watermark picker showing whatever it held before. The user then sees a picture and settings that do not belong to the current report. A picture that cannot be loaded should be treated as no picture: the picker is cleared but still shows the report's own layout, transparency and tiling. Opening a saved report without a usable picture should likewise show those settings, which today it does not apply. Reports with a readable picture should behave as before.

UpdateUI starts with image set to null and tries Image.FromFile only when BackgroundImagePath is not empty. Any exception from that call is swallowed as bad image data, which is sensible for a file the user may have moved, but it leaves image null inside the branch for a non-empty path. The following test, image != null, has no else of its own. The reset code hangs on the outer condition, so it runs only for an empty path. A path that is set but unusable therefore falls between the two: nothing is assigned to watermarkControl, and it keeps the state of whatever was shown earlier.

Take options with a path to a deleted file, ImageTransparency 30 and a Stretched layout, while the control still holds a picture from an earlier refresh at transparency 50. Under the present lines the load throws, image stays null, both the inner block and the outer else are passed over, and the picker still shows the old picture at 50. Under the new lines the same input clears the control, then applies the Stretched layout and transparency 30, sets ImageAlign to TopLeft and ImageViewMode to Clip, and copies TiledImage. With an empty path and the same settings, the outcome is that same sequence both before and after, so that case does not move.

The branch that mirrors a saved report, in LoadReport, has a related gap. When it has no image it calls watermarkControl.ResetControl() and nothing more, so the report's layout, transparency and tiling never reach the picker. For a saved report with transparency 30 and no usable picture, the control is left at whatever ResetControl chooses, not at 30. That matters beyond appearance, because a later change in the picker is probably read back from the control as a whole, and the defaults could then replace the report's stored settings. Whether WatermarkChanged really copies every value still has to be checked in the presenter.

The code already knows the right answer for a report without a picture: the outer else in UpdateUI resets the control and then applies the settings, and its comment says why. I want that same sequence in three situations, so I move it into one private method, ResetWatermarkControl, which takes the options as its argument. UpdateUI calls it for an empty path and for a failed load, and LoadReport calls it wherever it only reset the control before. The statements and their order stay the same, which matters because ResetControl has to run first or it could wipe the values just set.

One alternative is to end the path check right after the catch and let a single image != null test choose between showing and resetting. That reads a little better, but it re-indents the whole block that builds the gadget for no change in behaviour. Another is to put a bare ResetControl() in the failed-load case, as LoadReport does now, but that would repeat the lost-settings gap in a second place. An else on the inner test that calls the shared method is the smaller step and gives the full result.

I do not clear BackgroundImagePath when the load fails. The file may sit on a drive that is only disconnected, and a refresh of controls should not discard what the report remembers. ResetWatermarkControl only reads from the options, so if the file comes back, the next refresh shows it again. I also leave the catch as broad as it is: a missing file and a corrupt one raise different exceptions, and both mean the same thing to this panel.

The setters called after the reset may raise change events from the control. They already run in this sequence for an empty path, so UpdateUI takes on nothing new there; for LoadReport I expect the bInitializing flag to keep the handler quiet, and I should confirm it is raised around that branch. The method is private, so derived views that override LoadReport or call UpdateUI are unaffected in how they compile. The comment in the try block that says the control keeps its earlier content becomes false and has to be rewritten.

A test should first fill the control from options with a readable picture, then call UpdateUI with a path to a file that does not exist, and check that the picture is gone and that layout, transparency and tiling match the second options. The same check belongs with a file that exists but is not an image. For a saved report I would cover both an empty and an unreadable path with non-default settings, and try Stretched and one other layout, since they set ImageAlign and ImageViewMode differently. A readable picture deserves a check that it still appears.

@@ -820,7 +820,7 @@
                 }
                 watermarkControl.Watermark.ImageTiling = _presenter.ReportOptions.TiledImage;
             } else {
-                watermarkControl.ResetControl();
+                ResetWatermarkControl(_presenter.ReportOptions);
             }
 
             pageSetupDialog.PageSettings = new PageSettings();
@@ -837,6 +837,28 @@
 
         #region --- Methods - UpdateUI ---
         /// <summary>
+        /// Clears the watermark control for options that name no background image, or one that
+        /// cannot be loaded. The control still receives layout, transparency and tiling, so those
+        /// settings stay in step with the options. The options themselves are only read.
+        /// </summary>
+        private void ResetWatermarkControl(BaseReportOptions reportOptions) {
+            // The reset comes first, so that it cannot undo the settings applied after it.
+            watermarkControl.ResetControl();
+            watermarkControl.SetLayout(reportOptions.BackgroundImageLayout);
+            watermarkControl.SetTransparency(reportOptions.ImageTransparency);
+            watermarkControl.LayoutPosition = reportOptions.BackgroundImageLayout;
+            if (reportOptions.BackgroundImageLayout == FTM.Charting.Shared.Models.LayoutPosition.Stretched) {
+                watermarkControl.Watermark.ImageAlign = ContentAlignment.TopLeft;
+                watermarkControl.Watermark.ImageViewMode = ImageViewMode.Clip;
+            } else {
+                watermarkControl.Watermark.ImageAlign = ContentAlignment.MiddleCenter;
+                watermarkControl.Watermark.ImageViewMode = reportOptions.BackgroundImageLayout;
+            }
+
+            watermarkControl.Watermark.ImageTiling = reportOptions.TiledImage;
+        }
+
+        /// <summary>
         /// Refills the controls from the given options with bInitializing raised, so their change
         /// events are ignored. Text and watermark come from the argument, but the page settings
         /// come from the presenter's own options.
@@ -850,8 +872,8 @@
             Image image = null;
             if (!String.IsNullOrEmpty(reportOptions.BackgroundImagePath)) {
                 try {
-                    // If a path is set but the file cannot be loaded, the watermark control keeps
-                    // what it showed before; only an empty path resets it.
+                    // If a path is set but the file cannot be loaded, image stays null and the
+                    // watermark control is reset below, just as for an empty path.
                     image = Image.FromFile(reportOptions.BackgroundImagePath);
                 } catch (Exception) { /* bad image data */ }
                 if (image != null) {
@@ -875,23 +897,11 @@
                     }
 
                     watermarkControl.Watermark.ImageTiling = reportOptions.TiledImage;
+                } else {
+                    ResetWatermarkControl(reportOptions);
                 }
             } else {
-                // With no image the control is still reset, and it still receives layout,
-                // transparency and tiling, so those settings stay in step with the options.
-                watermarkControl.ResetControl();
-                watermarkControl.SetLayout(reportOptions.BackgroundImageLayout);
-                watermarkControl.SetTransparency(reportOptions.ImageTransparency);
-                watermarkControl.LayoutPosition = reportOptions.BackgroundImageLayout;
-                if (reportOptions.BackgroundImageLayout == FTM.Charting.Shared.Models.LayoutPosition.Stretched) {
-                    watermarkControl.Watermark.ImageAlign = ContentAlignment.TopLeft;
-                    watermarkControl.Watermark.ImageViewMode = ImageViewMode.Clip;
-                } else {
-                    watermarkControl.Watermark.ImageAlign = ContentAlignment.MiddleCenter;
-                    watermarkControl.Watermark.ImageViewMode = reportOptions.BackgroundImageLayout;
-                }
-
-                watermarkControl.Watermark.ImageTiling = reportOptions.TiledImage;
+                ResetWatermarkControl(reportOptions);
             }
 
             // Both null checks guard the page settings before they are copied from the presenter.
